The test for the users' batches window only proves that an open batch is listed. It would still pass if the window also showed approved batches or those of another unit. It should fail in both cases, since the list is meant to hold only the unit's open batches.

The test seeds one batch, number 4702 in unit 1, with no DataZatw and the text "Otwarta 47". It then asserts that some row of dgMain carries that text. This checks only one direction. The summary says the window lists the unit's open batches, but nothing seeded here could appear wrongly, so a window that ignored approval or the unit would go unnoticed.

I add two rows that should stay out, each differing from the good one in a single respect. Batch 4704 is in unit 1 but has DataZatw set. Batch 4705 is open but belongs to unit 2. Both keep period 202601 and user admin, so if one shows up, its text says which condition is broken. Counting the grid's rows would be shorter, but the database is shared with other tests, so a count would depend on what they leave behind. Unit 2 may not exist yet when this test runs, so I insert it only when it is missing. The unit 2 batch gets a plain ASCII text on purpose: if the column's collation altered a Polish letter, an absence check would pass for the wrong reason.

The absence checks have to read every row, while the present Assert.Contains can stop at its first match. If the grid offers a blank row for new entries, that row's DataBoundItem is null and indexing it would throw, so I skip rows where IsNewRow is true. The cast to DataRowView stays, so a grid bound to something else still fails. I collect the texts once and run all three checks on that list.

Take a grid showing "Otwarta 47", "Zatwierdzona 47" and "Obca 47". The present assertion passes; with the new checks the test fails on "Zatwierdzona 47". A grid showing only "Otwarta 47" passes both ways. The window probably filters on both conditions already, which running the test has to confirm.

@@ -177,20 +177,32 @@
             Assert.Equal(320m, Convert.ToDecimal(CommonInfo.ReturnSingleValueFromSQL($"SELECT KwotaOpGosp FROM fktDowodyKs WHERE UID='{d}'")));
         }
 
-        /// <summary>Inne > Paczki użytkowników lists the unit's open batches.</summary>
+        /// <summary>Inne > Paczki użytkowników lists the unit's open batches, and neither its approved ones nor
+        /// another unit's.</summary>
         [Fact]
         public void UsersBatches_ListTheUnitsOpenBatches()
         {
             // Inserted with no DataZatw and with user admin, the login the tests run as. Its Opis,
             // 'Otwarta 47', is what the grid is searched for.
             CommonInfo.ExecuteNonQuerySQL($"INSERT INTO fktPaczki (UID, NrPaczki, JK, OkrSpr, Opis, Uzytkownik) VALUES (NEWID(), 4702, 1, '202601', 'Otwarta 47', 'admin')");
+            // Two batches that must stay out of the grid, each differing from the one above in a
+            // single respect: the first is approved (DataZatw set), the second is unit 2's.
+            CommonInfo.ExecuteNonQuerySQL("INSERT INTO fktPaczki (UID, NrPaczki, JK, OkrSpr, Opis, Uzytkownik, DataZatw) VALUES (NEWID(), 4704, 1, '202601', 'Zatwierdzona 47', 'admin', '20260131')");
+            if (Count("SELECT COUNT(*) FROM fksJednKalk WHERE JK=2") == 0)
+                CommonInfo.ExecuteNonQuerySQL("INSERT INTO fksJednKalk (JK, Nazwa, TypJK) VALUES (2, 'Oddział', 0)");
+            CommonInfo.ExecuteNonQuerySQL("INSERT INTO fktPaczki (UID, NrPaczki, JK, OkrSpr, Opis, Uzytkownik) VALUES (NEWID(), 4705, 2, '202601', 'Obca 47', 'admin')");
             using var main = SharedFormsTests.MainBehindLicence(typeof(F_Main));
             try
             {
                 var okno = ZMenu<F_SwojePaczki>(main, "mnuInne_SwojePaczki");
                 // Each row's DataBoundItem is cast to DataRowView, so the grid must be bound to a
-                // DataTable or DataView; the cast throws otherwise.
-                Assert.Contains(Field<DataGridView>(okno, "dgMain").Rows.Cast<DataGridViewRow>(), r => Convert.ToString(((DataRowView)r.DataBoundItem)["Opis"]) == "Otwarta 47");
+                // DataTable or DataView; the cast throws otherwise. All rows are read, so the blank
+                // row for new entries, which is bound to nothing, is left out if the grid has one.
+                var opisy = Field<DataGridView>(okno, "dgMain").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                    .Select(r => Convert.ToString(((DataRowView)r.DataBoundItem)["Opis"])).ToList();
+                Assert.Contains("Otwarta 47", opisy);
+                Assert.DoesNotContain("Zatwierdzona 47", opisy);
+                Assert.DoesNotContain("Obca 47", opisy);
             }
             finally
             {
